ChiSquareQuantile is noticeably wrong for three or more degrees of freedom when redundancy is small. At three degrees of freedom the 0.025 quantile comes out about 16 % too low, and for very small p the result collapses to 0. Adjustment takes its χ² test limits from these values, so a small network is judged against wrong bounds. Return accurate quantiles from three degrees of freedom up. Keep one and two degrees, and p within 1e-9 of 1, as they are.

For dof of three or more, ChiSquareQuantile returns the Wilson–Hilferty value directly: it forms h from the normal quantile z2 and returns dof times h cubed, clamped at 0. That transformation is only an approximation. Its error is small for large dof or in the middle of the distribution, but it grows in the lower tail when dof is small. Both adjustment callers ask for p = 0.025 and p = 0.975 with the redundancy as dof, so a network with only a few redundant observations gets its lower limit from the weakest region of the formula.

With dof = 3 and p = 0.025, z2 is about -1.96 and h is about 0.3925, so the present result is about 0.181. The true quantile is about 0.216, and the probability below 0.181 is really about 0.0195. The upper limit suffers less: for p = 0.975 the present result is about 9.324, where the true value is about 9.348. With dof = 3 and p = 0.0001, h is negative and the clamp returns 0, although the quantile is positive, about 0.0052.

I keep Wilson–Hilferty as a starting value and solve for the x whose χ² cumulative probability equals p. With a = dof / 2, that probability is a leading factor times a power series in x / 2 whose terms are all positive, so the summation has no cancellation. The leading factor needs the logarithm of Γ(a + 1). Because dof is an integer, that is a plain sum of logarithms, plus half the logarithm of π when dof is odd. A correction table for low dof would serve only selected values of p, and a switch to another approximation would just move the error elsewhere.

I run Newton's method on ln P against ln x rather than on P against x. The slope there is a / sum, which the series already provides, so no separate density is needed. The curve is increasing and concave, so an iterate left of the root approaches it from below without passing it, and x stays positive because each step multiplies it by an exponential. Plain Newton on P could overshoot badly from a start near 0. Working with ln P also avoids underflow of the leading factor. The start must be positive, so the clamp at 0 becomes a floor of 0.001 times dof. That floor affects only the first guess, not the converged result.

The far upper tail needs care. When p is extremely close to 1, the rounding error in ln P becomes comparable to 1 - p, and a Newton step is then mostly noise. For 1 - p below 1e-9 I therefore return the Wilson–Hilferty value as today; h is well above the floor there, so the floor does not alter it. The loop stops when the relative step falls below 1e-12 and is capped at 50 passes, which bounds the work if rounding prevents that tolerance from being met. The branch for dof = 2 and the NaN result for invalid arguments are untouched, but the two comments that describe the method need to mention the refinement.

Tests should pin dof = 3 at 0.216 for p = 0.025 and 9.348 for p = 0.975, to about three decimals, and check that p = 0.0001 gives about 0.0052 rather than 0. An even dof deserves its own case because the gamma sum starts differently: dof = 4 at p = 0.025 should give about 0.484, where the present code gives about 0.449. Any existing expectation for Chi2Low or Chi2High that was taken from the approximation will probably shift slightly, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Quantiles used as test thresholds in adjustment. NormalQuantile evaluates a piecewise rational
- * approximation. ChiSquareQuantile uses closed forms for one and two degrees of freedom and a
- * transformed normal quantile for more.
+ * approximation. ChiSquareQuantile uses closed forms for one and two degrees of freedom; for more
+ * it starts from a transformed normal quantile and refines it against the χ² distribution function.
  */
 namespace DraneVik.Plugin.Features.Survey.Logic;
 
@@ -31,7 +31,7 @@
                / (((((b[0] * rr + b[1]) * rr + b[2]) * rr + b[3]) * rr + b[4]) * rr + 1);
     }
 
-    /// <summary>Phân vị χ² (Wilson–Hilferty; exact bậc 1, 2).</summary>
+    /// <summary>Phân vị χ² (exact bậc 1, 2; bậc cao hơn: Wilson–Hilferty + lặp Newton).</summary>
     public static double ChiSquareQuantile(double p, int dof)
     {
         // Out-of-range arguments give NaN instead of an exception.
@@ -47,7 +47,31 @@
         if (dof == 2) return -2 * Math.Log(1 - p);
         var z2 = NormalQuantile(p);
         var h = 1.0 - 2.0 / (9.0 * dof) + z2 * Math.Sqrt(2.0 / (9.0 * dof));
-        // The cube can turn negative for small p, so the result is clamped at 0.
-        return Math.Max(0, dof * h * h * h);
+        // The cube can turn negative for small p, but the iteration needs a positive start.
+        var x = dof * Math.Max(h * h * h, 1e-3);
+        // This close to 1 the rounding of ln P swamps 1 − p, so the estimate is kept as it is.
+        if (1 - p < 1e-9) return x;
+
+        // ln Γ(a + 1) for a = dof / 2, reduced to Γ(1) = 1 or Γ(1/2) = √π.
+        var a = dof / 2.0;
+        var lnGamma = dof % 2 == 0 ? 0.0 : 0.5 * Math.Log(Math.PI);
+        for (var k = dof; k > 0; k -= 2) lnGamma += Math.Log(k / 2.0);
+
+        // Newton on ln P against ln x: the curve is increasing and concave with slope a / sum.
+        for (var i = 0; i < 50; i++)
+        {
+            var half = x / 2;
+            double sum = 1, term = 1;
+            for (var n = 1; term > sum * 1e-16; n++)
+            {
+                term *= half / (a + n);
+                sum += term;
+            }
+            var lnP = a * Math.Log(half) - half - lnGamma + Math.Log(sum);
+            var step = (Math.Log(p) - lnP) * sum / a;
+            x *= Math.Exp(step);
+            if (Math.Abs(step) < 1e-12) break;
+        }
+        return x;
     }
 }
